When edit mode closes without the player pressing save or cancel, the half-made layout stays in the village: dragged buildings remain where they were dropped and buildings in the holding area remain there. Opening edit mode again then takes that state as the starting point, so cancel can no longer bring the real layout back.

Leaving edit mode in any way other than a successful save should restore the layout the player had on entry, and so should starting edit mode again while an edit is unfinished. A saved layout must stay saved, even if cancel is pressed afterwards.

The edit starts in Initialise, which stores the world and the exit callback and then calls RecordStartPositionOfAllBuildings. Those recorded positions are the only route back to the layout the player had. The one place that uses them is OnCancelClicked, through ResetAllBuildingsToStartOfEdit. OnSaveClicked ends the edit the other way, by calling Exit once CommitEditModeChanges returns true.

Deinitialise belongs to neither route. It sets world and onExit to null and clears the item table, and it never asks whether the edit was settled. CanvasHUD passes ExitEditMode as the callback and also calls Deinitialise itself, so taking the HUD down is a separate step from pressing a button. Whenever that step comes without a button press, the buildings keep whatever positions they have at that moment, with no save behind them.

The next Initialise makes this permanent, because it records the start positions without any condition. Take a building that stands at tile (4, 4) and is dragged to (10, 4) before the HUD is torn down. Today it stays at (10, 4), the next Initialise records (10, 4), and pressing cancel puts it back to (10, 4). With the new behaviour, Deinitialise finds the edit unsettled and returns the building to (4, 4), so the next edit records (4, 4).

The cause is that the class does not know whether an edit is still open. The world reference cannot answer that, since it is still set while Exit runs, after both a save and a cancel. I therefore keep a bool, editPending, which becomes true right after the start positions are recorded and false as soon as the layout is saved or put back. A small private method, PutBackPendingEdit, does the restoring when the flag is set and nothing otherwise.

The simplest alternative is to call ResetAllBuildingsToStartOfEdit in Deinitialise every time. That is wrong after a save: ExitEditMode probably leads to Deinitialise, so the layout that was just committed would be moved back to the old positions in the world. Calling OnCancelClicked from Deinitialise is no better, because it goes on to Exit and invokes onExit, which could lead straight back into Deinitialise. Restoring without the callback avoids both, and the teardown still does not notify its caller, as today.

The order inside each method matters. In OnSaveClicked the flag has to be cleared before Exit, since the callback may tear the HUD down before it returns. In PutBackPendingEdit I clear it before calling the world, so a nested call cannot restore twice. In Deinitialise the restore has to come before world is set to null, because it works on that field. For an ordinary cancel, the buildings go back first and Exit follows, the same sequence as now; a later Deinitialise then finds nothing pending.

Initialise needs the same care when it runs a second time over an open edit. With the building from before, dragged from (4, 4) to (10, 4), a second Initialise today records (10, 4) as the start and (4, 4) is lost. Now the pending edit is put back before the fields are assigned, so the recording sees (4, 4) again. At that point the field still refers to the previous world, which is the right one to restore if the new argument is a different world.

Three smaller cases follow from the flag. When CommitEditModeChanges returns false, nothing is marked as settled, so a later cancel or teardown still restores. When cancel is pressed after a successful save while the HUD is still initialised, the present code resets the buildings to the start of the edit; the new code leaves the saved layout alone and only calls Exit. When Deinitialise runs before any Initialise, the flag has its default of false and the world is not touched.

One thing still has to be checked: Deinitialise now does work in the world, so if the HUD is ever torn down together with the village, the world must still be usable at that moment. That is probably the case, as the HUD is handed its world by CanvasHUD and does not own it, but the shutdown order deserves a look. I do not want to swallow a failure there, because that would hide the very loss this is meant to prevent.

A test should move a building, call Deinitialise without pressing anything, and check that the building is back at its first tile. A second should save successfully, then call Deinitialise, and check that the new tile is kept; the same check holds for a cancel pressed after the save. A third should call Initialise twice with a move in between, then cancel, and expect the very first position. Finally, a refused save followed by Deinitialise should restore the layout, and onExit should not be called by Deinitialise itself.

@@ -7,7 +7,8 @@
 /// The village HUD in edit mode (CanvasHUD.SetEditMode). Buildings are dragged in the world; this HUD
 /// can put all buildings, or all walls, into the holding area, lists what the holding area holds (a tap
 /// places one at the first free tile from the canvas centre), saves the new layout once the holding area
-/// is empty, and cancels, which puts every building back where it was.
+/// is empty, and cancels, which puts every building back where it was. Leaving edit mode in any other
+/// way than by these two buttons counts as a cancel, so a half-made layout never stays in the world.
 /// </summary>
 public class EditModeHud : MonoBehaviour
 {
@@ -20,16 +21,36 @@
 	private GameWorld world;
 	private Action onExit;
 
+	/// <summary>
+	/// True from the start of an edit until its layout is either saved or put back. While it is true, the
+	/// start positions recorded in the world are the only way back to the layout the player had.
+	/// </summary>
+	private bool editPending;
+
+	/// <summary>
+	/// Starts an edit. An edit that is still pending is put back first: recording the start positions on
+	/// top of it would make its half-made layout the one that cancel returns to.
+	/// </summary>
 	public void Initialise(GameWorld world, Action onExit)
 	{
+		PutBackPendingEdit();
+
 		this.world = world;
 		this.onExit = onExit;
 		world.RecordStartPositionOfAllBuildings();
+		editPending = true;
 		RefreshItems();
 	}
 
+	/// <summary>
+	/// Takes the HUD down. When neither save nor cancel has settled the edit, the buildings go back to
+	/// where they were at its start; onExit is not called, as the caller is already leaving edit mode.
+	/// </summary>
 	public void Deinitialise()
 	{
+		// Needs the world, so it has to come before the reference is dropped.
+		PutBackPendingEdit();
+
 		world = null;
 		onExit = null;
 		UIUtils.RemoveAllChildren(ItemTable, false);
@@ -95,20 +116,36 @@
 	}
 
 	/// <summary>
-	/// The layout is kept only when every held building has been placed again.
+	/// The layout is kept only when every held building has been placed again. A refused save leaves the
+	/// edit pending, so the old layout can still be put back.
 	/// </summary>
 	public void OnSaveClicked()
 	{
 		if (world.CommitEditModeChanges())
 		{
+			// Settled before Exit, because the callback may deinitialise this HUD.
+			editPending = false;
 			Exit();
 		}
 	}
 
 	public void OnCancelClicked()
 	{
-		world.ResetAllBuildingsToStartOfEdit();
+		PutBackPendingEdit();
 		Exit();
+	}
+
+	/// <summary>
+	/// Puts every building back where it was when the pending edit started. Does nothing once the edit
+	/// is settled, so a saved layout is never undone and a cancelled one is not put back twice.
+	/// </summary>
+	private void PutBackPendingEdit()
+	{
+		if (editPending)
+		{
+			editPending = false;
+			world.ResetAllBuildingsToStartOfEdit();
+		}
 	}
 
 	private void Exit()
